When a folder data item is edited, its starting value is kept beside the new one, but that kept value only serves to show that something has changed. An editor offering undo or cancel has no way to read an item's starting value, to ask whether that one item has changed, or to put it back. Saving the old value again by hand still leaves the folder reported as changed. Let callers do all three for a single item, and also revert a whole folder at once. Reverted items must stop counting as changed, and folder listeners must be told once per revert.

The class already does the hard half of an undo. On the first change to a name, the existing pair is renamed in place with the "[orig]_" prefix, and an original that already exists is left alone. So the starting value is in the cached array for as long as the editing goes on. What is missing is the other half: nothing gives that value back to an editor or makes it current again.

The present lines show why callers cannot do this well themselves. HasFolderDataChanged counts every pair whose name starts with the prefix, and its comment says plainly that a value set back by hand still counts. A user who types the old text again therefore still has a changed folder. The only thing that clears the mark is for the prefixed pair to stop being prefixed, and the prefix is a private constant that callers should not have to know.

Take a folder holding Title with "Draft" and Size with 3. Saving Title as "Final" turns the first pair into "[orig]_Title" with "Draft" and leaves a separate Title pair with "Final". Under the present lines, saving "Draft" once more only alters that Title pair; "[orig]_Title" is still there, the count is 1 and HasFolderDataChanged returns true. With RevertDataElement for Title, the "Final" pair goes, "[orig]_Title" becomes Title again with "Draft", and the same check counts 0 and returns false.

The revert renames the original pair rather than copying its value into the current one. Copying the value would still need the original removed afterwards, and it would keep whatever else the caller's replacement pair carries. Renaming is the exact mirror of what the save does, and since the pair object never leaves its slot in the array, the restored item also sits where it sat before the change.

The order of steps inside RestoreOriginalPair matters. The current pair is filtered out by name, and the result has to become a real array before the original takes that name. A lazy query evaluated after the rename would match the restored pair too and throw away both. I put ToArray on the filter and leave a comment there, because somebody tidying the method could easily undo it.

The folder-wide revert has the same trap in another form. It walks the names that carry the prefix while the loop changes those names, so the list of changed names is copied first. It then goes through the same restoring step as the single case, so the two cannot drift apart. With Title and Size both changed, it restores both, stores the array once and tells listeners once.

Calling the single revert in a loop would be shorter, but it would store the data and send a FolderDataChangedMessage for every item. Listeners probably refresh their view on that message, and a refresh halfway through would show a half-reverted folder. One message after the whole set is restored is what a cancel button wants.

I also send that message after StoreViewData, so a listener that reads the folder in response finds the restored values. The save path sends from within SetDataPair, whose result is only then handed to StoreViewData. That order is something existing listeners may lean on, so I leave it as it is and share only the sending itself through SendDataChanged.

For reading the starting value I return the value rather than the pair. The stored original carries the prefixed name, and handing out the object would let an editor overwrite the very thing we are preserving. GetOriginalValue falls back to the current pair when there is no original, since an unchanged item's present value is its starting value. For Size in the example it gives 3; for an unknown name it gives null. That null looks the same as a real null value, and GetDataElement is there for the cases where the difference matters.

An item that had no pair before its first save has no original until a later save changes it, so until then there is nothing to go back to. RevertDataElement returns false for it and neither stores nor sends anything, and the folder-wide revert leaves it in place. Deleting such items might seem natural for a cancel, but nothing in the data separates an item added locally from one that came with the folder and was never touched. Guessing there could delete good data, so the comment on RevertFolderData states the limit.

The reverse oddity, an original without a current pair, is one that GetChangedData already has to allow for. The revert copes without a special case: the filter by plain name removes nothing, and the rename brings the item back. One thing I cannot repair is a caller that alters the cached pair object directly and then force-saves that same object. The renamed pair would already hold the new value, so the true starting value is lost before the revert is asked for. Whether any editor does this still has to be checked.

After a revert, a pair an editor fetched earlier may be the discarded one. Writing to that object no longer affects the folder, so an editor should fetch the element again, and the message gives it the occasion. I say so in the summary of RevertDataElement instead of trying to keep both objects alive, which would bring back the copying approach and its leftovers.

With five more places now needing the prefix, I do not want another round of string.Format, StartsWith and Substring spread about. GetOriginalName, GetCurrentName and IsOriginalName hold the rule, and the existing checks go through them. The results stay the same: Title still maps to "[orig]_Title" and back, and GetAllPairNames keeps its own null test ahead of the name test. RevertFolderData expects an array from the cache, just as HasFolderDataChanged does.

Tests should pin the round trip: two edits to Title followed by a revert give "Draft" and not the intermediate value, with exactly one Title pair left and no prefixed one. A second test should change two items, revert the folder, and expect both starting values, an unchanged state and a single message. A third should cover a newly added item, where the revert returns false, sends nothing and leaves the value alone. Last, an edit made after a revert must record an original again, which shows that the restored pair is an ordinary one.

@@ -28,6 +28,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a single data element has a stored original, and so can be reverted.
+		/// Like HasFolderDataChanged, this stays true if the old value was merely saved again.
+		/// </summary>
+		public static bool HasDataElementChanged(string folderId, string dataName)
+		{
+			DataPair[] viewData = LocalServicesHelper.CachingService.GetViewData(folderId);
+			return GetDataPair(GetOriginalName(dataName), viewData) != null;
+		}
+
+		/// <summary>
+		/// Returns the value that a data element had before its first change. For an unchanged
+		/// element this is its current value, and for an unknown name it is null.
+		/// </summary>
+		public static object GetOriginalValue(string folderId, string dataName)
+		{
+			DataPair[] viewData = LocalServicesHelper.CachingService.GetViewData(folderId);
+			DataPair pair = GetDataPair(GetOriginalName(dataName), viewData) ?? GetDataPair(dataName, viewData);
+			if (pair == null)
+				return null;
+
+			return pair.OutputValue;
+		}
+
+		/// <summary>
 		/// For use by guest editors.  Allows them to save values to their particular datapair.
 		/// </summary>
 		/// <param name="folderId">The folder Id to extract the FolderDataResult object from which contains a list of DataPairs</param>
@@ -42,6 +66,44 @@
 		{
 			DataPair[] viewData = LocalServicesHelper.CachingService.GetViewData(folderId);
 			LocalServicesHelper.CachingService.StoreViewData(folderId, SetDataPair(newValue, viewData, folderId, true));
+		}
+
+		/// <summary>
+		/// Puts a data element back to the value it had before its first change. A pair fetched
+		/// before the revert may no longer belong to the folder, so it should be fetched again.
+		/// </summary>
+		/// <returns>False if the element has no stored original; nothing is touched then.</returns>
+		public static bool RevertDataElement(string folderId, string dataName)
+		{
+			DataPair[] viewData = LocalServicesHelper.CachingService.GetViewData(folderId);
+			if (GetDataPair(GetOriginalName(dataName), viewData) == null)
+				return false;
+
+			LocalServicesHelper.CachingService.StoreViewData(folderId, RestoreOriginalPair(dataName, viewData));
+			SendDataChanged(folderId);
+			return true;
+		}
+
+		/// <summary>
+		/// Reverts every data element that has a stored original, and tells listeners once.
+		/// Elements that were added without ever having an original are left as they are.
+		/// </summary>
+		/// <returns>False if there was nothing to revert.</returns>
+		public static bool RevertFolderData(string folderId)
+		{
+			DataPair[] viewData = LocalServicesHelper.CachingService.GetViewData(folderId);
+
+			// Restoring renames the pairs, so the names are copied before the first one is touched.
+			string[] changedNames = viewData.Where(pair => IsOriginalName(pair.Name)).Select(pair => GetCurrentName(pair.Name)).ToArray();
+			if (changedNames.Length == 0)
+				return false;
+
+			foreach (string changedName in changedNames)
+				viewData = RestoreOriginalPair(changedName, viewData);
+
+			LocalServicesHelper.CachingService.StoreViewData(folderId, viewData);
+			SendDataChanged(folderId);
+			return true;
 		}
 		
 		/// <summary>
@@ -57,7 +119,7 @@
 			DataPair[] viewData = LocalServicesHelper.CachingService.GetViewData(folderId);
 			// Any pair with the original prefix counts as a change, even if the current value was
 			// set back to match it.
-			return viewData.Count(pair => pair.Name.StartsWith(ORIGINAL_PREFIX)) > 0;
+			return viewData.Count(pair => IsOriginalName(pair.Name)) > 0;
 		}
 
 		/// <summary>
@@ -73,11 +135,11 @@
             // original are returned, and an original with no current pair is skipped.
             if (viewData.Length > 0)
             {
-                var originalPairs = viewData.Where(pair => pair.Name.StartsWith(ORIGINAL_PREFIX));
+                var originalPairs = viewData.Where(pair => IsOriginalName(pair.Name));
 
                 foreach (var originalPair in originalPairs)
                 {
-                    var originalName = originalPair.Name.Substring(ORIGINAL_PREFIX.Length);
+                    var originalName = GetCurrentName(originalPair.Name);
                     var currPair = GetDataPair(originalName, viewData);
 
                     if (currPair != null)
@@ -107,9 +169,7 @@
 
 			if (existingPair == null || modified)
 			{
-				// The original name is the prefix followed by the name: "Title" becomes
-				// "[orig]_Title".
-				DataPair originalPair = GetDataPair(string.Format("{1}{0}", value.Name, ORIGINAL_PREFIX), dataPairs);
+				DataPair originalPair = GetDataPair(GetOriginalName(value.Name), dataPairs);
 
 				// if there is already an original, then leave it alone, otherwise save the original, by renaming it
 				// and adding a new version of the existing pair
@@ -121,7 +181,7 @@
 					// The existing pair object is renamed in place rather than copied, and on this
 					// path no pair is left under the plain name.
 					if (origionalPair != null)
-						origionalPair.Name = string.Format("{1}{0}", value.Name, ORIGINAL_PREFIX);
+						origionalPair.Name = GetOriginalName(value.Name);
 				}
 
 				// After a rename this lookup finds nothing, so the caller's pair itself is
@@ -136,9 +196,45 @@
 
 			// Listeners on the folder bus are told of every modification, including forced saves.
 			if ( modified )
-				NotificationBusRepository.GetBus( KnownNotificationBuses.FolderNotificationBus ).Send( new FolderDataChangedMessage { FolderId = folderId } );
+				SendDataChanged(folderId);
 
 			return dataPairs;
+		}
+
+		/// <summary>
+		/// Drops the current pair of the given name and gives the name back to its original.
+		/// </summary>
+		private static DataPair[] RestoreOriginalPair(string dataName, DataPair[] dataPairs)
+		{
+			DataPair originalPair = GetDataPair(GetOriginalName(dataName), dataPairs);
+			if (originalPair == null)
+				return dataPairs;
+
+			// The array must be built before the rename, or the original would be dropped as well.
+			DataPair[] restoredPairs = dataPairs.Where(pair => pair.Name != dataName).ToArray();
+			originalPair.Name = dataName;
+			return restoredPairs;
+		}
+
+		private static void SendDataChanged(string folderId)
+		{
+			NotificationBusRepository.GetBus( KnownNotificationBuses.FolderNotificationBus ).Send( new FolderDataChangedMessage { FolderId = folderId } );
+		}
+
+		// The original name is the prefix followed by the name: "Title" becomes "[orig]_Title".
+		private static string GetOriginalName(string dataName)
+		{
+			return ORIGINAL_PREFIX + dataName;
+		}
+
+		private static string GetCurrentName(string originalName)
+		{
+			return originalName.Substring(ORIGINAL_PREFIX.Length);
+		}
+
+		private static bool IsOriginalName(string pairName)
+		{
+			return pairName.StartsWith(ORIGINAL_PREFIX);
 		}
 
 		private static DataPair GetDataPair(string dataName, DataPair[] dataPairs)
@@ -162,7 +258,7 @@
 		public static IEnumerable<string> GetAllPairNames(string folderId) {
 			var viewData = LocalServicesHelper.CachingService.GetViewData(folderId);
 			// Original copies are hidden, so callers see each logical name only once.
-			return viewData.Where(pair => pair != null && !pair.Name.StartsWith( ORIGINAL_PREFIX )).Select(pair => pair.Name);
+			return viewData.Where(pair => pair != null && !IsOriginalName(pair.Name)).Select(pair => pair.Name);
 		}
 	}
 }
